When a pipeline scan closes, the success rate of each technology is compared with its configured minimum, but checking stops at the first technology that falls short. If Active Directory and File System both miss their minimums, only Active Directory appears in the error log. An administrator fixes that one, scans again, and only then learns about the other.

Closing a pipeline scan should report every technology that misses its minimum, each with its counters. The resulting execution states, the configuration settings with their defaults, and the wording of the messages should stay as they are.

The present code judges a pipeline scan in one long if/else chain. It first reads four minimum percentages from the configuration, then tests Active Directory, File System, the Windows local user manager and Entra ID in that order. Each branch logs its own error and sets `resultState` to 400. When none of them matches, the chain falls through to the error total, which gives 300, and then to the warning total.

The cause of the gap is the chain itself. Because the four technology tests are joined by `else if`, the first one that matches hides any that come after it. That is right for the state, since one technology below its minimum is enough for 400, but wrong for the log. Two separate questions share one construct: whether the scan failed, and which technologies made it fail. Only the first is answered completely.

A concrete case shows it. Suppose the root resources give Active Directory 4 successes and 1 failure, and File System 2 successes and 1 failure, with the default minimums of 100 and 75. The first condition computes 400 / 5 = 80, which is below 100, so the Active Directory error is logged and the state becomes 400. File System would compute 200 / 3 = 66, also below 75, but its branch is never evaluated and nothing about it reaches the log.

With the new code the same input goes through a loop over all four technologies. Active Directory gives 80 against 100 and is logged, then File System gives 66 against 75 and is logged as well. The method returns false and `resultState` becomes 400 exactly once. The pipeline sees the same state as before, while the log now names both technologies with their counters.

The smallest repair would be to turn the `else if` branches into four independent `if` statements. I decide against that because the 300 and 200 rules hang off the same chain and must only apply when no technology has failed. I would need a flag or a check of `resultState` after four nearly identical blocks. The arithmetic would also still be written out four times, with only the names differing.

Instead I describe the four technologies as data. A static table holds the technology id, the name used in the message, the configuration key and the default percentage. A private method, `CheckSuccessMinimums`, walks that table and reports whether everything passed. The calling code then reads as three rules in order: a missed minimum gives 400, otherwise errors give 300, otherwise warnings give 200. Giving another technology a minimum later means one more table entry.

I keep the table in the class rather than deriving it from the connectors or from the configuration. The four keys do not follow one pattern that could be built from the enum: the Entra ID key uses `m365-entraId`, and the key for `WindowsLocalUserManager` says `windowsServer`. The message names differ from the enum names too. Spelling all of them out keeps existing settings valid and keeps the log text stable for anyone who searches for it.

The percentage calculation moves to the counter class as `SuccessPercentage`, since it depends only on the two counters stored there. It keeps the integer division, so rates are still rounded down. File System with 3 successes and 1 failure gives 300 / 4 = 75, which is not below 75 and passes, both now and afterwards. Switching to a fractional rate would alter borderline results, such as a 99.5 percent rate against a minimum of 99.2 if that were ever allowed, and nothing here calls for it.

The division needs a divisor above zero. Today the `FailureCounter > 0` test comes before it, and I preserve that order: the method skips a technology that has no counters at all, or whose `FailureCounter` is 0, before it touches `SuccessPercentage`. A technology with 0 successes and 1 failure gives 0 and falls short of any minimum above 0. With a configured minimum of 0 it passes, because 0 is not below 0, which matches the present comparison.

The four settings are currently read whenever a pipeline scan closes, even for technologies that did not take part. I leave it that way by reading the value at the top of each loop step, before the skip. Reading it only when there are failures would be slightly cheaper, but a configuration service probably does something with keys it is asked for, such as applying the bounds, and I see no reason to change when that happens. The bounds of 0 and 100 are passed as they are now.

The order of the table matters a little. I keep Active Directory, File System, Windows Server and M365 EntraID in the sequence of the present branches, so the first error in the log is the one that appears today and any further ones follow it. Whoever reads only the first line sees no difference. A scan in which exactly one technology misses its minimum produces exactly the same single message as before.

The method takes the whole result object rather than just the scan id, because the id is all it needs but the object spares me from fixing the id's numeric type in a signature. It is named as a check and its summary says that it logs, so the side effect should not surprise anyone. The file header and the comment above `resultState` also describe the judgement, and I adjust both so that they speak of every technology and of at least one miss.

Nothing outside the class has to follow. The executor is created without arguments by the task engine plugin and by a scan test, and it gains no constructor, so both keep compiling and working. The table, the method and the small data class are all private. The table is static and holds only constant values, so it does not depend on any injected service being available when an instance is created.

A test should pin down the case above: Active Directory at 4 and 1 and File System at 2 and 1 must yield state 400 and two errors, in that order. A second should use File System at 3 and 1 with a non-zero error total and expect 300 with no minimum error, which guards both the exact boundary and the fall-through. A third with only Entra ID at 1 and 1 should give 400 and one message. How the log is observed in a test still has to be checked; the stored state is the easier part to assert.

@@ -3,8 +3,9 @@
  * creates a scan record for the distinct relative entry points and a matching analysis, then
  * pauses the task. A later call whose previous result is marked created closes the scan and
  * gathers object, warning and error totals. For pipeline tasks it also writes a status message and
- * a result execution state, judged from per-technology success rates of root resources. Any
- * exception is logged and turned into state 400, while the task still ends as Succeeded.
+ * a result execution state, judged from per-technology success rates of root resources; every
+ * technology that misses its minimum rate is logged. Any exception is logged and turned into
+ * state 400, while the task still ends as Succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         [InjectedService(RunLevel.Load)]
         private IThreadCredentialImpersonation threadCredentialImpersonation;
 
+        /// <summary>
+        /// Technologies whose root resources must reach a minimum success percentage, in the order
+        /// in which they are checked and logged. Technologies without an entry are not judged by
+        /// their success rate.
+        /// </summary>
+        private static readonly SuccessMinimumData[] successMinimums =
+        [
+            new SuccessMinimumData { TechnologyId = (int)TechnologyIds.ActiveDirectory, DisplayName = "Active Directory", ConfigurationKey = "technologies.activeDirectory.scanSuccessMinimumPercentage", DefaultPercentage = 100 },
+            new SuccessMinimumData { TechnologyId = (int)TechnologyIds.FileSystem, DisplayName = "File System", ConfigurationKey = "technologies.fileSystem.scanSuccessMinimumPercentage", DefaultPercentage = 75 },
+            new SuccessMinimumData { TechnologyId = (int)TechnologyIds.WindowsLocalUserManager, DisplayName = "Windows Server", ConfigurationKey = "technologies.windowsServer.scanSuccessMinimumPercentage", DefaultPercentage = 75 },
+            new SuccessMinimumData { TechnologyId = (int)TechnologyIds.EntraId, DisplayName = "M365 EntraID", ConfigurationKey = "technologies.m365-entraId.scanSuccessMinimumPercentage", DefaultPercentage = 100 }
+        ];
+
         #endregion
 
         /// <summary>
@@ -199,8 +213,8 @@
                         // find out how many sites failed their scan
                         var rootResources = resourceStorage.ReadRootResources(resultValue.ScanId);
                         // Starts at 100 and is replaced by the first rule below that matches: 400
-                        // for a technology under its minimum success percentage, else 300 for any
-                        // errors, else 200 for any warnings.
+                        // when at least one technology is under its minimum success percentage,
+                        // else 300 for any errors, else 200 for any warnings.
                         var resultState = 100;
                         // Root resources are grouped by technology id. The counter objects are
                         // references, so incrementing one updates the entry already held in the
@@ -226,40 +240,10 @@
                             }
                         }
 
-                        // Minimum success percentages for each technology, read from application
-                        // configuration.
-                        var activeDirectoryMinSuccessMinimum = applicationConfiguration.GetValue("technologies.activeDirectory.scanSuccessMinimumPercentage", 100, 0, 100);
-                        var fileSystemMinSuccessMinimum = applicationConfiguration.GetValue("technologies.fileSystem.scanSuccessMinimumPercentage", 75, 0, 100);
-                        var windowsServerMinSuccessMinimum = applicationConfiguration.GetValue("technologies.windowsServer.scanSuccessMinimumPercentage", 75, 0, 100);
-                        var m365EntraIDMinSuccessMinimum = applicationConfiguration.GetValue("technologies.m365-entraId.scanSuccessMinimumPercentage", 100, 0, 100);
-
-                        // The checks run in this fixed order and stop at the first failure, so
-                        // only one technology gets logged. The FailureCounter > 0 test skips
-                        // technologies with no failures and keeps the divisor above zero. Integer
-                        // division rounds the rate down: 3 successes and 1 failure give 75, which
-                        // meets a 75 minimum, while 2 and 1 give 66, which falls short.
-                        if (countersByTechnology.TryGetValue((int)TechnologyIds.ActiveDirectory, out var adCounterData) && adCounterData.FailureCounter > 0 && 
-                            ((adCounterData.SuccessCounter * 100) / (adCounterData.SuccessCounter + adCounterData.FailureCounter)) < activeDirectoryMinSuccessMinimum)
-                        {
-                            LogError($"Scan {resultValue.ScanId} failed, because the configured minimum percentage for Active Directory entry points was not reached. Counters: Success = {adCounterData.SuccessCounter}, Failure = {adCounterData.FailureCounter}");
-                            resultState = 400;
-                        }
-                        else if (countersByTechnology.TryGetValue((int)TechnologyIds.FileSystem, out var fsCounterData) && fsCounterData.FailureCounter > 0 &&
-                            ((fsCounterData.SuccessCounter * 100) / (fsCounterData.SuccessCounter + fsCounterData.FailureCounter)) < fileSystemMinSuccessMinimum)
-                        {
-                            LogError($"Scan {resultValue.ScanId} failed, because the configured minimum percentage for File System entry points was not reached. Counters: Success = {fsCounterData.SuccessCounter}, Failure = {fsCounterData.FailureCounter}");
-                            resultState = 400;
-                        }
-                        else if (countersByTechnology.TryGetValue((int)TechnologyIds.WindowsLocalUserManager, out var wsCounterData) && wsCounterData.FailureCounter > 0 &&
-                            ((wsCounterData.SuccessCounter * 100) / (wsCounterData.SuccessCounter + wsCounterData.FailureCounter)) < windowsServerMinSuccessMinimum)
-                        {
-                            LogError($"Scan {resultValue.ScanId} failed, because the configured minimum percentage for Windows Server entry points was not reached. Counters: Success = {wsCounterData.SuccessCounter}, Failure = {wsCounterData.FailureCounter}");
-                            resultState = 400;
-                        }
-                        else if (countersByTechnology.TryGetValue((int)TechnologyIds.EntraId, out var m365CounterData) && m365CounterData.FailureCounter > 0 &&
-                            ((m365CounterData.SuccessCounter * 100) / (m365CounterData.SuccessCounter + m365CounterData.FailureCounter)) < m365EntraIDMinSuccessMinimum)
-                        {
-                            LogError($"Scan {resultValue.ScanId} failed, because the configured minimum percentage for M365 EntraID entry points was not reached. Counters: Success = {m365CounterData.SuccessCounter}, Failure = {m365CounterData.FailureCounter}");
+                        // All technologies are checked, so each one under its minimum is logged,
+                        // while a single miss is enough for state 400.
+                        if (!CheckSuccessMinimums(resultValue, countersByTechnology))
+                        {
                             resultState = 400;
                         }
                         else if (resultValue.TotalErrorCount > 0)
@@ -293,12 +277,56 @@
         }
 
         /// <summary>
+        /// Compares the success rate of every technology in successMinimums with its configured
+        /// minimum and logs each one that falls short. Returns false if at least one does.
+        /// </summary>
+        private bool CheckSuccessMinimums(SystemScanTaskResult resultValue, Dictionary<int, SuccessFailureCounterData> countersByTechnology)
+        {
+            var allReached = true;
+            foreach (var successMinimum in successMinimums)
+            {
+                var minimumPercentage = applicationConfiguration.GetValue(successMinimum.ConfigurationKey, successMinimum.DefaultPercentage, 0, 100);
+
+                // Technologies which were not scanned or have no failures always pass. This also
+                // keeps the divisor of the success percentage above zero.
+                if (!countersByTechnology.TryGetValue(successMinimum.TechnologyId, out var counters) || counters.FailureCounter == 0)
+                {
+                    continue;
+                }
+
+                if (counters.SuccessPercentage < minimumPercentage)
+                {
+                    LogError($"Scan {resultValue.ScanId} failed, because the configured minimum percentage for {successMinimum.DisplayName} entry points was not reached. Counters: Success = {counters.SuccessCounter}, Failure = {counters.FailureCounter}");
+                    allReached = false;
+                }
+            }
+
+            return allReached;
+        }
+
+        /// <summary>
         /// Mutable per-technology tally of root resources counted as successes or failures.
         /// </summary>
         private sealed class SuccessFailureCounterData
         {
             public int SuccessCounter { get; set; }
             public int FailureCounter { get; set; }
+
+            // Integer division rounds the rate down: 3 successes and 1 failure give 75, while 2
+            // and 1 give 66. At least one root resource must have been counted.
+            public int SuccessPercentage => (SuccessCounter * 100) / (SuccessCounter + FailureCounter);
+        }
+
+        /// <summary>
+        /// Describes where the minimum success percentage of a technology is configured and how the
+        /// technology is named in the log.
+        /// </summary>
+        private sealed class SuccessMinimumData
+        {
+            public int TechnologyId { get; set; }
+            public string DisplayName { get; set; }
+            public string ConfigurationKey { get; set; }
+            public int DefaultPercentage { get; set; }
         }
     }
 }
